A CreateSession request that was never given a timeout looks the same as one that was. The parameterless constructor starts both fields as empty values, and those are what gets written, so a forgotten timeout or description goes out unnoticed. Reading has a similar gap: when a body breaks off partway, nothing on the request says which of the two fields was read. Let code holding a request ask, for the description and for the timeout separately, whether it was actually supplied or read. What is written, what is read and which exceptions escape must stay the same.

The request carries two values, sessionDescription and sessionTimeout, and nothing else about them. The comment on the parameterless constructor says that both start as new empty values so that ToBinaryStream has something to write even when no property was set. That is a sensible choice for writing, but it also hides an omission: once the object exists, an empty value that nobody chose cannot be told from an empty value that somebody did choose.

For the timeout this matters most. The property is documented as the session timeout in milliseconds, and an empty TU32 is probably zero. What a device does with a zero timeout is for the device to decide, so I do not want to treat zero as wrong. The sender, however, is entitled to know whether that zero was intended, and today the setter only stores the value and leaves no trace that it ran.

The reading side has the same gap. ParseBinaryStream unpacks straight into the two fields, description first, and then sets Parsed to Complete. If the second UnPack throws, the description has already been replaced by what came from the stream, while the timeout probably still holds whatever it had before. The object is then a mixture, and a caller that catches the exception cannot tell which half is fresh.

One way to answer the question would be to compare each field with an empty value. I reject that for two reasons. It would report a deliberate zero timeout or a deliberately empty description as missing, which is exactly the confusion I want to remove. It would also depend on how TStringA and TU32 compare, and nothing in these lines tells me that. Leaving the fields null until they are set would be worse, because the constructor promises something to write.

So I keep one boolean beside each field and expose each through a read-only property, HasSessionDescription and HasSessionTimeout. Two separate answers are more useful than a single combined one, since a sender may accept a missing description but not a missing timeout, and after a broken read the interesting fact is which field was reached. A caller that wants both can simply combine them.

The booleans have to be kept true to the fields everywhere a value arrives. The two-argument constructor assigns the fields directly rather than through the properties, so it has to record both itself. Each setter records its own field. The parameterless constructor needs no new statement, because a bool field starts as false, but I extend its comment so that the meaning of its empty values is clear.

In ParseBinaryStream I clear both booleans before the first UnPack and set each one right after its own UnPack returns. Clearing matters when a request is reused: without it, a timeout assigned earlier would still count as present after a read that never got to the timeout. The order of the two UnPack calls stays as it is, as does the assignment of Parsed, and an exception still leaves the try block from the same place.

Take a request made with the parameterless constructor on which only SessionDescription is assigned. At present it holds that description and an empty timeout, and nothing says that the timeout was skipped. With the new lines it holds the same two values, HasSessionDescription is true and HasSessionTimeout is false. If the caller then assigns an empty TU32 to SessionTimeout on purpose, the value is no different but HasSessionTimeout becomes true.

Now take a body that ends right after the description. The first UnPack succeeds and the second probably throws at the end of the stream. At present the caller gets the exception and two field values of unknown age. With the new lines the same exception arrives, with HasSessionDescription true and HasSessionTimeout false. If the description itself cannot be read, both are false. After a full read both are true, even when the timeout in the stream is zero.

There are limits worth stating. Assigning null, if those types allow it, counts as supplying a value, because the setter ran; I do not turn this into validation. If TU32 or TStringA can be changed in place through the getter, that change is not noticed, and whether the types permit it still has to be checked. The new properties are marked Browsable(false), which System.ComponentModel already provides to this code, so a property grid does not show them as request fields. Whether the base class walks public properties by reflection for some other purpose also needs a check.

A test should pin down the state after each way of building a request: both false from the parameterless constructor, both true from the two-argument one, and each setter affecting only its own answer. It should read a full body and expect both true, then read a truncated body into a request that already had a timeout and expect only the description to be reported, with the exception still reaching the caller. Finally, it should write a request with no timeout set and confirm that the bytes are the same as for one given an explicit empty timeout, since the new information is for callers and must not reach the stream.

@@ -17,6 +17,10 @@
 	{ 
 		private TStringA sessionDescription; 
 		private TU32 sessionTimeout; 
+		// These record whether a value was supplied or read, because an empty value alone does not
+		// tell a deliberate choice from a forgotten one. They are never written to the stream.
+		private bool hasSessionDescription; 
+		private bool hasSessionTimeout; 
 		/// <summary>
 		/// Matches Func_Id below and the Id of CreateSession_Response; keep all three equal.
 		/// </summary>
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Starts both fields as new empty values so ToBinaryStream has something to write even
-		/// when no property was set.
+		/// when no property was set. These empty values do not count as supplied, so
+		/// HasSessionDescription and HasSessionTimeout are both false at this point.
 		/// </summary>
 		public CreateSession_Request() 
 		{ 
@@ -36,6 +41,8 @@
 		{ 
 			this.sessionDescription = sessionDescription; 
 			this.sessionTimeout = sessionTimeout; 
+			hasSessionDescription = true; 
+			hasSessionTimeout = true; 
 		} 
 
 		/// <summary> Session Description (as a string) </summary>
@@ -44,7 +51,11 @@
 			/// <summary> Gets the SessionDescription </summary>
 			get { return sessionDescription; } 
 			/// <summary> Sets the SessionDescription </summary>
-			set { sessionDescription = value; } 
+			set 
+			{ 
+				sessionDescription = value; 
+				hasSessionDescription = true; 
+			} 
 		} 
 
 		/// <summary> Session timeout in milliseconds </summary>
@@ -53,7 +64,33 @@
 			/// <summary> Gets the SessionTimeout </summary>
 			get { return sessionTimeout; } 
 			/// <summary> Sets the SessionTimeout </summary>
-			set { sessionTimeout = value; } 
+			set 
+			{ 
+				sessionTimeout = value; 
+				hasSessionTimeout = true; 
+			} 
+		} 
+
+		/// <summary>
+		/// True when SessionDescription was passed to the constructor, assigned, or read from a
+		/// stream. A parse starts by clearing it, so after a failed parse it tells whether the
+		/// description was read.
+		/// </summary>
+		[Browsable(false)] 
+		public bool HasSessionDescription 
+		{ 
+			get { return hasSessionDescription; } 
+		} 
+
+		/// <summary>
+		/// True when SessionTimeout was passed to the constructor, assigned, or read from a
+		/// stream. A timeout of zero counts as supplied. A parse starts by clearing it, so after
+		/// a failed parse it tells whether the timeout was read.
+		/// </summary>
+		[Browsable(false)] 
+		public bool HasSessionTimeout 
+		{ 
+			get { return hasSessionTimeout; } 
 		} 
 
 		[DefaultValue(false)] 
@@ -82,8 +119,14 @@
 		{ 
 			try 
 			{ 
+				// Values from before this parse no longer count. Each flag is set only after its
+				// own field was read, so a failure in between shows how far the read got.
+				hasSessionDescription = false;
+				hasSessionTimeout = false;
 				Globals.UnPack(reader, out sessionDescription);
+				hasSessionDescription = true;
 				Globals.UnPack(reader, out sessionTimeout);
+				hasSessionTimeout = true;
 				Parsed = ParsedStatus.Complete; 
 			}
 			catch(Exception)
